Scratching at the canvas corner that maps to (0, 0) goes wrong. A press that rounds to that corner is taken for a press outside the canvas, so nothing is painted for the whole stroke. A stroke that passes through the corner also breaks: the next frame paints a lone dot where a joined line is expected, leaving a gap. The corner should behave like any other point of the canvas, both for starting a stroke and for continuing one. Presses that really land outside the canvas must still paint nothing until the next press inside.

The fault comes from using a coordinate as a state marker. On a press outside the canvas, dragStart is set to zero, and the held branch returns early whenever dragStart equals Vector2.zero. Eraser does something similar with its second argument: if p2 is zero it is taken to mean that there is no previous point, and p2 is overwritten with p1. But (0, 0) is also a legitimate canvas position, the corner where x is 0 and the flipped y is 0, so both checks confuse a real place with an absent one.

Take a press first. The existing comment turns a y of 210 into 590, so the canvas height is 800. A scaled pointer of (0.3, 799.8) is inside the canvas, so the press branch runs; the flip gives (0.3, 0.2) and rounding gives (0, 0). The held branch then sees a zero dragStart and returns, on that frame and on every later one until another press. The user is inside the canvas and gets nothing. With the new lines the same press sets isDragging to true, dragEnd and preDrag both become (0, 0), and the held branch goes on to paint.

The continuing stroke is easier to hit, because dragEnd is clamped. A pointer that slides past the corner to, say, (-5, 810) is pulled back to (0, 800) and flipped to (0, 0). If the next frame reads (60, 760), dragEnd is (60, 40) and the previous point is (0, 0). Today Eraser replaces that previous point with (60, 40) and paints a dot with a radius argument of 10, although the line from the corner is roughly 72 units long, so most of it is missing. Afterwards Eraser passes both points on as they are and the whole segment is painted.

I want an explicit flag instead of a different marker value. Moving the marker to something like (-1, -1) would work for clamped points, but it would still hide a yes-or-no question inside a position, which is how this went wrong. The flag starts false, which matches the default zero of dragStart, so holding the button before any press inside the canvas still paints nothing. A press outside sets it to false, and that keeps the present rule that dragging in from outside does not start a stroke.

The zero check in Eraser does not need a flag of its own. A press inside the canvas copies dragEnd into preDrag before the held branch is reached, so any stroke that gets as far as painting already has a previous point. On the press frame the two ends are simply equal. PaintLine is already given equal ends today, both on that frame and whenever the collapse happens, so dropping the check sends it no kind of input it does not already receive.

Once the flag exists, dragStart has no purpose left: in these lines it only feeds the zero test. It is private, so I can drop it without touching anything other code may use. That leaves the press branch and the held branch doing the same clamp, flip and rounding on dragEnd, and the note about the flip sitting on the part that goes away. I move that mapping into one private method, ToCanvasPoint, and let both branches call it. The arithmetic and its order stay the same, so every other pointer position gives the same point as before.

I do not clear the flag on release. The held branch is entered only while the button is down, and the next press sets the flag one way or the other, so a leftover true value has no effect. Clearing it would add a third place to keep in step for no gain.

A test should pin down three cases by reading the texture after simulated strokes. A press that rounds to (0, 0) must darken the corner. A move from (0, 0) to (60, 40) must darken pixels around (30, 20), which the present lines leave alone. A press outside the canvas followed by a drag inside must change nothing. A plain stroke in the middle of the canvas is worth keeping beside them, to show that the shared mapping still gives the same points.

@@ -3,7 +3,7 @@
  * renderer's "_AlphaTex", and while the primary button is held, soft black lines are painted into
  * it each frame. Update maps the pointer into a 480x800 canvas space and hands one segment per
  * frame to Eraser, which paints it and uploads the result. PaintLine weights each pixel near the
- * segment using NearestPointStrict and GaussFalloff. dragStart, dragEnd and preDrag carry the
+ * segment using NearestPointStrict and GaussFalloff. isDragging, dragEnd and preDrag carry the
  * stroke from one frame to the next.
  */
 using UnityEngine;
@@ -13,7 +13,9 @@
 	public UIEventListener	mTouchListner = null;
 	public Texture2D mEraserTexture;
 	private Vector2 dragEnd;
-	private Vector2 dragStart;
+	// True when the latest press landed inside the canvas. Kept apart from the positions because
+	// (0, 0) is a valid canvas point and cannot double as "no stroke".
+	private bool isDragging = false;
 	private Vector2 preDrag;
 	
 	// Use this for initialization
@@ -57,37 +59,24 @@
 		{
 			if(mCanvas.Contains(mousePos))
 			{
-				dragStart = mousePos - new Vector2(mCanvas.x, mCanvas.y);
-				// Flips y against the canvas height, so 210 becomes 590 before rounding.
-				dragStart.y = mCanvas.height - dragStart.y;
-				dragStart.x = Mathf.Round(dragStart.x);
-				dragStart.y = Mathf.Round(dragStart.y);
-				
-				dragEnd = mousePos - new Vector2(mCanvas.x, mCanvas.y);
-				dragEnd.x = Mathf.Clamp(dragEnd.x, 0, mCanvas.width);
-				dragEnd.y = mCanvas.height - Mathf.Clamp(dragEnd.y, 0, mCanvas.height);
-				dragEnd.x = Mathf.Round(dragEnd.x);
-				dragEnd.y = Mathf.Round(dragEnd.y);
+				isDragging = true;
+				dragEnd = ToCanvasPoint(mousePos, mCanvas);
 				preDrag = dragEnd;
 			}			
 			else
 			{
-				// A zero dragStart marks the press as outside the canvas, and the held branch then
-				// returns early for the rest of that stroke.
-				dragStart = Vector3.zero;
+				// The press is outside the canvas, so the held branch returns early for the rest of
+				// that stroke.
+				isDragging = false;
 			}
 		}
 		
 		if (Input.GetKey("mouse 0")) 
 		{
-			if(dragStart == Vector2.zero)
+			if(!isDragging)
 				return;
 			
-			dragEnd = mousePos - new Vector2(mCanvas.x, mCanvas.y);
-			dragEnd.x = Mathf.Clamp(dragEnd.x, 0, mCanvas.width);
-			dragEnd.y = mCanvas.height - Mathf.Clamp(dragEnd.y, 0, mCanvas.height);
-			dragEnd.x = Mathf.Round(dragEnd.x);
-			dragEnd.y = Mathf.Round(dragEnd.y);
+			dragEnd = ToCanvasPoint(mousePos, mCanvas);
 			
 			// preDrag still holds the previous frame's end point here (the press point itself on the
 			// press frame), so each frame paints the segment joining the two positions.
@@ -99,12 +88,23 @@
 		preDrag = dragEnd;
 	}
 
+	/// <summary>
+	/// Clamps a scaled pointer position to the canvas, flips y against the canvas height and
+	/// rounds to whole units: on a canvas 800 high, (266, 210) becomes (266, 590).
+	/// </summary>
+	private Vector2 ToCanvasPoint( Vector2 pointer, Rect canvas )
+	{
+		Vector2 point = pointer - new Vector2(canvas.x, canvas.y);
+		point.x = Mathf.Clamp(point.x, 0, canvas.width);
+		point.y = canvas.height - Mathf.Clamp(point.y, 0, canvas.height);
+		point.x = Mathf.Round(point.x);
+		point.y = Mathf.Round(point.y);
+		return point;
+	}
+
 	private void Eraser(  Vector2 p1, Vector2 p2 )
 	{
-		// With no previous point the segment collapses to the single point p1.
-		if(p2 == Vector2.zero)
-			p2 = p1;
-		
+		// On the press frame both ends are the same point, which paints a single dot.
 		PaintLine( p1 , p2, 10,  Color.black, 100, mEraserTexture);
 		// Apply uploads the changed pixels once per painted segment.
 		mEraserTexture.Apply();
